Reading the collisions out of a collision request gives an empty array both for a genuinely empty batch and for arrays whose lengths disagree. Let receiving code ask the request which case it has, so bad packets need not pass as quiet ones. Existing results must stay unchanged.

CreateCollidedList begins with HasConsistentLengths and, when that fails, returns new FieldObjectCollided[0]. A batch with no collisions also ends in a zero-length array, so the two outcomes look identical to whoever holds the result. The summary on the method admits as much. The request does know the difference at that moment, but it only uses the answer internally and then drops it.

I want to surface that answer as a read-only property, IsMalformed, which is simply the negation of HasConsistentLengths. Throwing from CreateCollidedList, or returning null, would also separate the cases, but it would break any receiver that loops over the result without expecting either. Storing a flag when the packet is read is another route, yet the arrays can probably be assigned separately, and a stored flag could then go stale. Computing the value on each read costs a handful of length comparisons and always describes the arrays as they stand. CreateCollidedList can test the same property, so the empty result and the reported reason cannot drift apart.

Take three collision types with only two shot ids. Today CreateCollidedList returns an empty array and nothing more can be learned from it; afterwards it still returns the empty array, and IsMalformed is true. With every array present and of length zero, the list is empty as before and IsMalformed is false. A request whose required arrays were never filled in should also count as malformed, so I say that in the summary.

The property carries no PacketParameter attribute, so the automatic serialisation should probably leave it alone; that is worth checking, since the packet contents must not change. The sending side in Field3DCommManager builds a request from its collisions and needs nothing new. A test should pin down the mismatched, empty and unfilled cases, asserting both the zero-length list and the property value, plus one well-formed batch where IsMalformed is false and the records come back.

@@ -4,7 +4,8 @@
  * constructor flattens FieldObjectCollided records into those arrays. GetPacket writes them into a
  * byte-keyed dictionary, and SetValue reads such a dictionary back. CreateCollidedList rebuilds
  * the records from the arrays. HasConsistentLengths is the shared check that all arrays line up,
- * both when a received dictionary is accepted and before records are rebuilt.
+ * both when a received dictionary is accepted and before records are rebuilt. IsMalformed exposes
+ * the outcome of that check to callers.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.Enemy;
@@ -229,14 +230,25 @@
 				ActionUniqueIds[i] = collidedList[i].ActionUniqueId;
 			}
 		}
-		/// <summary>
-		/// Rebuilds one FieldObjectCollided per index from the parallel arrays. Inconsistent
-		/// lengths produce an empty array instead of an exception, so the result alone cannot tell
-		/// a malformed packet from an empty batch.
+
+		/// <summary>
+		/// True when a required array is missing or the arrays disagree in length, so no records
+		/// can be rebuilt from them. An empty batch, with every array of length 0, is not
+		/// malformed. Evaluated on each read, so it always reflects the current arrays.
+		/// </summary>
+		public bool IsMalformed
+		{
+			get { return !HasConsistentLengths(); }
+		}
+
+		/// <summary>
+		/// Rebuilds one FieldObjectCollided per index from the parallel arrays. A malformed packet
+		/// produces an empty array instead of an exception; check IsMalformed to tell it from an
+		/// empty batch.
 		/// </summary>
 		public FieldObjectCollided[] CreateCollidedList()
 		{
-			if (!HasConsistentLengths())
+			if (IsMalformed)
 			{
 				return new FieldObjectCollided[0];
 			}
